The wonder-tracking state for boreal units spells out its keep, adopt or replace rule twice: once for a wonder that has disappeared during an update, and again for the timed scan. The two versions have to be kept in step by hand, and if one drifts, a unit will treat the same scan result differently depending on which path noticed it. The rule should be stated once and serve both paths, with the update check easier to read. Behaviour must stay exactly as it is for all four boreal unit types.

TryChangeStateOnUpdate does two unrelated jobs at present. It asks _wonderTargetObserver whether the tracked target still exists and, if not, scans and works through a nested decision. A result with the same Id keeps the state, another IWonderTarget is adopted through UpdateTargetInfo, and anything else goes to _factory.GetStateByTarget. Only after that block does it reach the check that belongs to updates alone, namely whether a Collectable target is within Constants.BorealCollectingRange.

TryChangeStateOnScan carries the same decision again. The file's header comment even says that timed scans follow the same keep, adopt or replace rule, but nothing in the code enforces that. The explanation of why IWonderTarget is used, rather than the narrower type the factory checks, sits in the timed version only. Someone changing the vanished-wonder version could easily narrow that test without ever meeting the warning.

I will move the whole decision, including the call to Scan, into one private method, TryChangeStateByRescan, with the same out parameter and bool result as the two overrides. TryChangeStateOnScan then just returns its result, and TryChangeStateOnUpdate does the same when the observer says the wonder is gone. Keeping Scan inside the method matters for readability: neither caller has any use for the scan result beyond this decision, so handing it in would only repeat a line in both places.

The tempting shortcut is to have the update path call TryChangeStateOnScan directly. I prefer not to, because that method is a protected override and stays open to further overriding. The archer, default boreal, druid and rogue tracking states all derive from this class. If one of them customised its timed scan, the shortcut would silently change what happens when a wonder vanishes as well. A private method shares the rule without tying the two extension points together, and it leaves both signatures alone, so those four classes need no change.

Take a unit tracking a wonder with Id 7 that the observer no longer finds. If the scan returns Id 7, the update returns false with a null newState today, and it will do so afterwards. If the scan returns a different wonder with Id 9, UpdateTargetInfo receives it and the result is again false with null. If it returns a non-wonder with Id 12, newState is whatever the factory gives for that target and the result is true. A null scan result skips both comparisons and reaches the factory as null, as it does now.

One detail needs care when the else-if becomes a plain if. Today, a vanished wonder that the scan keeps or adopts ends the update with false, without looking at the collecting range. Suppose the adopted wonder is Collectable and already in range: the unit must still not switch to collecting in that same update. Because the missing-wonder branch returns the rescan result unconditionally, the range check stays reachable only when the target exists, so that timing is preserved.

The out parameter also has to be assigned on every path. In TryChangeStateOnUpdate I will drop the initial null, since the rescan and the collecting branch each set newState themselves, and assign null just before the final return false. The shared method keeps its own null assignment at the top, which covers the keep and adopt results. The comments need attention too: the header should say that both paths share the method, and the note on IWonderTarget should make clear that it now covers the vanished wonder as well as the timed scan.

A useful test would feed the same scan results through both entry points and compare them: the same Id, a different wonder, a non-wonder and null, checking the return value, newState and the target held afterwards. It should also pin that an existing Collectable target exactly at BorealCollectingRange switches to collecting, since the comparison is inclusive, and that a Collectable wonder adopted in range after the old one vanishes does not do so until a later update. Scan should run once per decision on either path.

@@ -2,9 +2,9 @@
  * Follows a wonder target until the unit is close enough to collect it. Every Update first checks
  * that the wonder still exists. If it is gone, a full scan keeps the same id, adopts another
  * wonder in place, or passes the result to the factory. If it still exists, a Collectable target
- * within Constants.BorealCollectingRange switches the state to collecting. Timed scans use the
- * same keep, adopt or replace rule, so a scan that returns a non-wonder target moves the unit to
- * another state.
+ * within Constants.BorealCollectingRange switches the state to collecting. Timed scans go
+ * through the same TryChangeStateByRescan as the check for a missing wonder, so on either path a
+ * scan that returns a non-wonder target moves the unit to another state.
  */
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Messengers;
@@ -30,37 +30,29 @@
 
         protected override bool TryChangeStateOnUpdate(out IBorealTargetScanState newState)
         {
-            newState = null;
             if (!_wonderTargetObserver.TargetExists(Target.Target))
             {
-                var targetInfo = Scan();
-                if (targetInfo != null)
-                {
-                    if (Target.Target.Id == targetInfo.Target.Id)
-                    {
-                        return false;
-                    }
+                return TryChangeStateByRescan(out newState);
+            }
 
-                    if (targetInfo.Target is IWonderTarget)
-                    {
-                        UpdateTargetInfo(targetInfo);
-                        return false;
-                    }
-                }
-
-                newState = _factory.GetStateByTarget(targetInfo);
-                return true;
-            }
-            else if (Target.TargetType == TargetType.Collectable && Target.Distance <= Constants.BorealCollectingRange)
+            if (Target.TargetType == TargetType.Collectable && Target.Distance <= Constants.BorealCollectingRange)
             {
                 newState = _factory.GetCollectingWonderState(Target);
                 return true;
             }
 
+            newState = null;
             return false;
         }
 
         protected override bool TryChangeStateOnScan(out IBorealTargetScanState newState)
+        {
+            return TryChangeStateByRescan(out newState);
+        }
+
+        // The keep, adopt or replace rule for a fresh scan. Returns false when the unit goes on
+        // tracking a wonder in this state, true when the factory has chosen the next state.
+        private bool TryChangeStateByRescan(out IBorealTargetScanState newState)
         {
             newState = null;
             var targetInfo = Scan();
@@ -72,7 +64,8 @@
                 }
 
                 // IWonderTarget is broader than the factory's ICollectableWonderTarget check, so
-                // any wonder is adopted here without changing state.
+                // any wonder is adopted here without changing state, both when the tracked wonder
+                // is gone and on a timed scan.
                 if (targetInfo.Target is IWonderTarget)
                 {
                     UpdateTargetInfo(targetInfo);
